When PromoQuery's key cannot be set up at module start, the failure gives no useful information. If the type metadata is not of the expected kind, the result is a bare NullReferenceException. If PromoQuery has no "Id" member, nothing fails at all: the key is quietly set to nothing and the problem shows up later, somewhere unrelated.

Startup should instead stop at this point with a clear error. It should name the module, the type, the intended key member and what exactly was wrong, so a broken model or a renamed property is obvious right away.

Today `CustomizeTypesInfo` first calls the base implementation. It then looks up the type info for `PromoQuery` with `typesInfo.FindTypeInfo(typeof(PromoQuery)) as TypeInfo`, and assigns `typeInfo.FindMember("Id")` to `typeInfo.KeyMember`. The inline comment says the cast and `FindMember` must succeed "or this throws during type info setup". That is only half true.

If the `as` cast yields null, the next line throws a NullReferenceException when it calls `FindMember` on null. That exception says nothing about which type or which step failed. If the cast succeeds but `FindMember("Id")` returns null, nothing throws at all. The assignment simply stores null as the key member. XAF will then probably fail much later, when it builds views or object spaces for `PromoQuery`, with an error that does not point back here. So one case gives an unhelpful exception and the other gives no exception at the place where the mistake can be seen.

The fix belongs inside `CustomizeTypesInfo`, because only that method knows the intent: make "Id" the key of `PromoQuery`. I will keep the three steps and check each one:
- the raw `ITypeInfo` from `FindTypeInfo`,
- the cast to the concrete `TypeInfo`, which is the type that exposes a settable `KeyMember`,
- the result of `FindMember`.

Each failure throws an `InvalidOperationException`. That type fits, because the object model is in a state the module cannot work with; the caller passed nothing wrong. `System` is already imported, so no new using is needed.

I considered relying only on the existing comment and letting the runtime fail, and I rejected it. The missing-member case does not fail here at all, so a comment cannot make it safe.

I also considered returning quietly without setting the key. That would be worse: it would hide a model error and leave `PromoQuery` keyed by whatever XAF picks by default.

The messages should share one shape, so I will add a small private static helper that builds the exception from a short reason. The shared text names:
- the module, via `typeof(TPS12Module).Name`,
- the intended key member,
- `typeof(PromoQuery).FullName`.

The string "Id" then appears twice, in the lookup and in the message. So I will lift it into a private constant next to the `components` field, so the two cannot drift apart. The constant is private, so nothing outside the class depends on its name. The helper is private too.

For the cast failure, the reason includes `foundTypeInfo.GetType().FullName`. Someone reading it then sees which kind of type info they got instead of the concrete `TypeInfo`. For the null case from `FindTypeInfo`, the reason says no type info was registered. XAF's types info normally creates an entry for any type it is asked about, so this branch is probably rare. It costs one check, though, and it keeps the cast message from misreporting a null as a wrong type.

Take the case where `PromoQuery` has had its "Id" property renamed to "Key".
- Today `FindMember("Id")` returns null, `KeyMember` becomes null, and `CustomizeTypesInfo` returns normally.
- With the change, it throws an `InvalidOperationException` with the message: "TPS12Module could not make 'Id' the key member of CYNOLOR.Module.BusinessObjects.PromoQuery: it has no member named 'Id'." The namespace part is probably exactly that, given the `using` of `CYNOLOR.Module.BusinessObjects`; the exact text comes from `FullName`.

Now take the case where the returned type info is some other `ITypeInfo` implementation.
- Today the call to `FindMember` on the null reference produces a NullReferenceException.
- With the change, the message says its type info is of that other class, which does not allow the key member to be assigned.

In the normal case nothing changes that a caller could notice. The same base call runs first, the same member is found, and the same `KeyMember` assignment happens. The tests construct a `TPS12Module` and run database updates with it. They should behave exactly as before as long as `PromoQuery` still has its "Id" member. `GetModuleUpdaters`, `Setup`, the constructor, `Dispose` and `InitializeComponent` stay as they are, because none of them has an error path tied to this module's own job.

Two comments need mending. The inline comment in `CustomizeTypesInfo` claims that any failure throws; I will replace it with one that says each lookup is checked and reported with the type and member named. The file header ends by saying the module makes `PromoQuery` use its Id member as its key; I will extend that sentence to say startup stops with a descriptive error if that is not possible. I will also put a short summary on `CustomizeTypesInfo` stating when it throws `InvalidOperationException`.

A test should pin down the missing-member case. It should build type info for a stand-in type without an "Id" member, or otherwise drive the same code path, and assert that an `InvalidOperationException` is thrown whose message contains both the type's full name and 'Id'. It is also worth asserting the positive case: after `CustomizeTypesInfo` runs against the real model, `PromoQuery`'s key member has the name "Id". That proves the checks did not disturb the ordinary assignment.

@@ -2,7 +2,8 @@
  * Defines an XAF application module for the CYNOLOR business objects. Its constructor fills the
  * lists of framework modules this module requires and the persistent types it exports. It supplies
  * one database updater, built from the object space and database version it is given. It also
- * customizes type metadata so that PromoQuery uses its Id member as its key.
+ * customizes type metadata so that PromoQuery uses its Id member as its key, and stops startup with
+ * a descriptive error when that key cannot be assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
         /// </summary>
         IContainer components;
+
+        /// <summary>
+        /// Name of the PromoQuery member that CustomizeTypesInfo makes the key.
+        /// </summary>
+        private const string PromoQueryKeyMemberName = "Id";
 
         /// <summary>
         /// Returns the single database updater, run with the version read from the database.
@@ -51,13 +57,44 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Makes Id the key of PromoQuery. Throws InvalidOperationException, naming the type and
+        /// member, when the type info cannot be found or changed, or when the member does not exist.
+        /// </summary>
         public override void CustomizeTypesInfo(ITypesInfo typesInfo)
         {
             base.CustomizeTypesInfo(typesInfo);
-            // Sets Id as the key of PromoQuery; the cast and FindMember must succeed, or this
-            // throws during type info setup.
-            var typeInfo = typesInfo.FindTypeInfo(typeof(PromoQuery)) as TypeInfo;
-            typeInfo.KeyMember = typeInfo.FindMember("Id");
+            // Sets Id as the key of PromoQuery. Each lookup is checked so that a failure names the
+            // type and member involved instead of leaving a null key or a NullReferenceException.
+            ITypeInfo foundTypeInfo = typesInfo.FindTypeInfo(typeof(PromoQuery));
+            if (foundTypeInfo == null)
+            {
+                throw CreateKeySetupException("no type info is registered for it");
+            }
+            var typeInfo = foundTypeInfo as TypeInfo;
+            if (typeInfo == null)
+            {
+                throw CreateKeySetupException(string.Format(
+                    "its type info is a {0}, which does not allow the key member to be assigned",
+                    foundTypeInfo.GetType().FullName));
+            }
+            IMemberInfo keyMember = typeInfo.FindMember(PromoQueryKeyMemberName);
+            if (keyMember == null)
+            {
+                throw CreateKeySetupException(string.Format(
+                    "it has no member named '{0}'", PromoQueryKeyMemberName));
+            }
+            typeInfo.KeyMember = keyMember;
+        }
+
+        /// <summary>
+        /// Builds the error raised when PromoQuery's key member cannot be set up.
+        /// </summary>
+        private static InvalidOperationException CreateKeySetupException(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} could not make '{1}' the key member of {2}: {3}.",
+                typeof(TPS12Module).Name, PromoQueryKeyMemberName, typeof(PromoQuery).FullName, reason));
         }
 
         #region Component Designer generated code
